Program, TransId, MirrorTransId and UserId go into fixed-width fields of 8, 4, 4 and 16 characters when an ECI request is written. The properties accept any string, so a value that is too long is only discovered later, when the request runs the wrong program or transaction or names a different user. The documented limits on program name and transaction id are never enforced. Setting one of these properties to a value that cannot fit its field, or to an empty program or transaction id, should fail at once with ArgumentOutOfRangeException and keep the previous value. Null should still be accepted.

Today Program, TransId, MirrorTransId and UserId are plain auto-properties, so anything a caller assigns is stored as is. The only place their size matters is WriteObject. There UserId goes through WritePaddedString with EciRequest.UsernameLength, which is 16. Program uses EciRequest.ProgramLength, which is 8. MirrorTransId or TransId uses EciRequest.TransIdLength, which is 4. These are fixed-width slots in the request body, and every later field sits at a fixed offset behind them. So the writer cannot let a long value run over the next field. It probably cuts the value to the width, and in any case the full value a caller set cannot reach the gateway.

That is the gap. The doc comments already state the rules: the transaction identifier "must be exactly 4 characters", and the program name "must not be longer than 8 characters". Nothing checks either one. A caller who sets Program to a nine-character name gets no error when setting it, when writing it, or when reading the reply. At best the server reports an unknown program under a name the caller never typed. At worst a program whose name happens to match the first eight characters runs. A user id over 16 characters is worse still, because the user presented to the server is not the one the caller meant.

The file already has a pattern for this kind of rule. ExtendMode and Timeout are full properties whose setters check the value, build an ArgumentOutOfRangeException for "value", report it with Trace.Exc under its own trace id and throw it. The backing field is assigned only after the check passes. SetJWTToken follows the same order on purpose, so a rejected token leaves the previous one in place. I want the four fixed-width properties to behave the same way. Each one becomes a property with a private backing field, and its setter checks the length before storing anything.

I could instead check everything in WriteObject, just before the fixed-width writes. I reject that. It reports the mistake far from where it was made, often inside a gateway call on another code path. It would also throw in the middle of a stream that has already been partly written, and the stream ends up in an unknown state. Checking in the setter fails at the assignment, which matches ExtendMode and Timeout and leaves the request untouched.

Four setters would need the same three-part check, so I put it in one private helper, CheckFieldLength. It takes the value, the property name for the message, a minimum, a maximum and a trace id. Null returns at once. The auto-properties defaulted to null, and WriteObject already writes null UserId, Program and TransId through WritePaddedString. MirrorTransId also relies on null, because WriteObject picks EciSync or EciSyncTpn from whether it is null. Callers clear it by setting it to null, so null must stay legal.

I need no new resource string. The Timeout message resource is a numeric range message, and I cannot add entries to Messages here. The file already builds a plain InvalidDataException text with CultureInfo.InvariantCulture in ReadObject, so I do the same. The text names the property, the allowed range and the actual length. For example, a nine-character program gives "Program must be from 1 to 8 characters long, but is 9 characters long". The exception is an ArgumentOutOfRangeException with parameter name "value", as in the other setters. Each property gets its own trace id so the trace shows which setter failed: 4889 for MirrorTransId, 4890 for TransId, 4891 for Program and 4892 for UserId. None of these is used elsewhere in the class.

The bounds follow the field constants, so the checks and WriteObject cannot drift apart. Program is 1 to ProgramLength. TransId and MirrorTransId are 1 to TransIdLength. UserId is 0 to UsernameLength. An empty program name or transaction id can never name anything on the server. MirrorTransId is the sharpest case: an empty string is not null, so it selects EciSyncTpn and then sends a blank transaction. I set the lower bound to 1 for those three. UserId keeps 0, because an empty user id is a sensible way to send no user, and nothing about the field rules it out.

For TransId I do not enforce "exactly 4". The slot is padded to four characters, and shorter transaction ids are normal. Requiring exactly four would reject good values and break callers who pad nothing. So I enforce one to four characters. The doc comment says "exactly 4", and that becomes false, so I rewrite it. The Program and MirrorTransId summaries each gain a sentence about the limit and the exception. UserId gets a sentence stating the 16-character limit, which it never documented.

Here is how the values change. Take Program = "PAYROLL01", nine characters. Today the setter stores it, and WriteObject writes it into an eight-character field, so the server probably sees "PAYROLL0". With the new setter, the assignment throws ArgumentOutOfRangeException with the message above, traced under 4891. Program keeps its previous value, which is null on a new request. Now take TransId = "TRN1" and MirrorTransId = null. Both are accepted exactly as today. TransId reads back as "TRN1", MirrorTransId reads back as null, and WriteObject still chooses EciSync and writes "TRN1" into the transaction field.

Object initializers go through the same setters. So new EciRequest { Program = "ECHO", ... } is checked too, and "ECHO" passes. Existing uses in the program set Program to "ECHO", TransId to "TRN1", and MirrorTransId back to null. All of those stay within bounds, and the getters return what was set. Values passed as user ids are probably ordinary short ids. Any caller who sets a user id over 16 characters already gets a different user than intended, so rejecting it is the point.

WriteObject itself does not change in behaviour: same field order, same widths, same bytes for every value a setter accepts. I only touch two comments there. Above the UserId write I note that the setters keep these values within their field widths, so padding never shortens them. The comment on the four-byte transaction field gets the same note, since both properties now guarantee it. The wire format is untouched, which matters because the peer parses it by position.

The checks run only in setters, and the backing fields are private. So a value can only reach WriteObject through a checked setter. Nothing in ReadObject assigns these four properties, so replies cannot bring in an unchecked value either.

Tests should pin down several things. Each property accepts null, the smallest allowed length and exactly its maximum: 8 for Program, 4 for TransId and MirrorTransId, and 16 for UserId. Each throws ArgumentOutOfRangeException one character past the maximum. Program, TransId and MirrorTransId throw on the empty string, while UserId accepts it. A rejected assignment leaves the earlier value readable through the getter. A request with in-range values still serializes the same bytes as before.

@@ -28,6 +28,10 @@
         private SupportedSecurityTokens tokenType;
         private string adapterId;
         private int maxJwtLength = 4096;
+        private string mirrorTransId;
+        private string transId;
+        private string program;
+        private string userId;
         private readonly object lockObj = new object();
 
         /// <summary>
@@ -159,19 +163,59 @@
 
         /// <summary>
         /// Gets or sets the transaction identifier to identify a transaction to mirror on z/OS.
-        /// </summary>
-        public string MirrorTransId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction identifier to be run on the CICS server for this ECI request. This must be exactly 4 characters.
-        /// </summary>
-        public string TransId { get; set; }
+        /// This must be from 1 to 4 characters long, or null. Any other value throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the previous value in place.
+        /// </summary>
+        public string MirrorTransId
+        {
+            get
+            {
+                return mirrorTransId;
+            }
+            set
+            {
+                // The value fills the four-byte transaction field, so a longer one could not be
+                // sent as set.
+                CheckFieldLength(value, "MirrorTransId", 1, EciRequest.TransIdLength, 4889);
+                mirrorTransId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transaction identifier to be run on the server for this ECI request.
+        /// This must be from 1 to 4 characters long, or null. Any other value throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the previous value in place.
+        /// </summary>
+        public string TransId
+        {
+            get
+            {
+                return transId;
+            }
+            set
+            {
+                CheckFieldLength(value, "TransId", 1, EciRequest.TransIdLength, 4890);
+                transId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the program to run on the CICS server for this ECI request.
-        /// This name must not be longer than 8 characters.
-        /// </summary>
-        public string Program { get; set; }
+        /// This name must be from 1 to 8 characters long, or null. Any other value throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the previous value in place.
+        /// </summary>
+        public string Program
+        {
+            get
+            {
+                return program;
+            }
+            set
+            {
+                CheckFieldLength(value, "Program", 1, EciRequest.ProgramLength, 4891);
+                program = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the network name of the CICS server for this request.
@@ -180,8 +224,22 @@
 
         /// <summary>
         /// Gets or sets the user identifier for this ECI request.
-        /// </summary>
-        public string UserId { get; set; }
+        /// This must not be longer than 16 characters. A longer value throws an
+        /// <see cref="ArgumentOutOfRangeException"/> and leaves the previous value in place.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                return userId;
+            }
+            set
+            {
+                // An empty user id is allowed, because it fits the field.
+                CheckFieldLength(value, "UserId", 0, EciRequest.UsernameLength, 4892);
+                userId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the password for this ECI request.
@@ -302,6 +360,29 @@
                 if (this.EciReturnCode != 0)
                     return this.EciReturnCode.ToString();
                 return this.GatewayReturnCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value fits the fixed-width field it is written to, and throws
+        /// an <see cref="ArgumentOutOfRangeException"/> when it does not.
+        /// </summary>
+        /// <param name="value">The value to check. Null is always accepted.</param>
+        /// <param name="fieldName">The property name used in the exception message.</param>
+        /// <param name="minLength">The smallest allowed length.</param>
+        /// <param name="maxLength">The largest allowed length, which is the field width.</param>
+        /// <param name="traceId">The trace point for the exception.</param>
+        private void CheckFieldLength(string value, string fieldName, int minLength, int maxLength, int traceId)
+        {
+            // Null is allowed, as before, and leaves the field unset.
+            if (value == null)
+                return;
+
+            if ((value.Length < minLength) || (value.Length > maxLength))
+            {
+                ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2} characters long, but is {3} characters long", fieldName, minLength, maxLength, value.Length));
+                Trace.Exc(this, traceId, e);
+                throw e;
             }
         }
 
@@ -444,6 +525,8 @@
                     else
                         writer.WriteInt(0);
 
+                    // The setters keep UserId and Program within their field widths, so padding
+                    // never shortens them.
                     writer.WritePaddedString(UserId, EciRequest.UsernameLength);
 
                     // The writer returns the section it used for the password. It is kept so
@@ -453,7 +536,8 @@
                     writer.WritePaddedString(Program, EciRequest.ProgramLength);
 
                     // MirrorTransId takes precedence over TransId in the four-byte transaction
-                    // field, and only one of them is ever sent.
+                    // field, and only one of them is ever sent. Both setters keep the value within
+                    // four characters.
                     if (MirrorTransId != null)
                         writer.WritePaddedString(MirrorTransId, EciRequest.TransIdLength);
                     else
